Reward cards always print the amount in full, so a large prize such as 12500 becomes a long run of digits on a small label. Let designers choose, per card, an amount from which the label switches to a short form like "+12.5K". Cards left unconfigured must read exactly as today.

The label is built by joining a plus sign to rarityIntTuple.IntValue, so its width grows with every digit of the prize. An amount of 50 gives "+50", which is fine, but 12500 gives "+12500" and 2000000 gives "+2000000". Nothing beside _defaultBG or in that assignment lets a designer ask for anything shorter. The pick dialog uses this card for both coin and energy prizes, and coin amounts are probably the ones that grow large.

I want this to be an inspector setting on the card, because how many digits fit depends on the prefab's layout. A single integer serves as both switch and threshold: zero, the default, keeps the full number, and any positive value says where shortening starts. A plain on/off flag would force 1000 to become "1K" even where four digits fit comfortably. Shortening the amount in the dialog is no better, since InitCard takes the tuple and writes the text itself. The plus sign stays in InitCard and only the number goes through a small private helper.

With the threshold at 10000, 9999 still reads "+9999", 12500 reads "+12.5K" and 2000000 reads "+2M". I keep one decimal and drop it when it is zero. The value is cut, not rounded, so 12590 shows "+12.5K" and the card never promises more than the player receives; this also makes 999999 read "+999.9K" instead of an awkward "+1000K". Amounts under 1000 stay in full even if someone sets a threshold of 100, because "0.5K" is harder to read than "500". Integer arithmetic builds the decimal, so the separator is always a point whatever the device's culture.

A test should pin down that an untouched card still shows "+12500", then set the threshold and check the values on either side of it, a whole thousand, a truncated amount and the step from thousands to millions. Existing prefabs carry no saved value for the new field, so they take the zero default and their labels do not change.

@@ -30,6 +30,10 @@
     private RewardTypeSpriteTuple[] _rewardTypeIcons;
     [SerializeField]
     private Sprite _defaultBG;
+    // Amounts of this size or more are shortened on the label, e.g. "+12.5K". 0 always shows the
+    // full number.
+    [SerializeField]
+    private int _shortenAmountFrom = 0;
 
     [Header("Components")]
     [SerializeField]
@@ -146,12 +150,24 @@
             _bottomShine.gameObject.SetActive(false);
 
         // For an amount of 50 the label reads "+50".
-        _textLabel.text = "+" + rarityIntTuple.IntValue;
+        _textLabel.text = "+" + FormatAmount(rarityIntTuple.IntValue);
 
         // Puts the checkmark in its starting state here so CollectCard's PlayInAnimation can run
         // it later.
         _checkmark.SetInAnimationState();
         #endregion
+    }
+
+    private string FormatAmount(int amount)
+    {
+        if (_shortenAmountFrom <= 0 || amount < _shortenAmountFrom || amount < 1000)
+            return amount.ToString();
+
+        bool millions = amount >= 1000000;
+        // Cut to one decimal, never rounded up, so the card does not promise more than it gives.
+        int tenths = amount / (millions ? 100000 : 100);
+        string fraction = tenths % 10 == 0 ? "" : "." + (tenths % 10);
+        return (tenths / 10) + fraction + (millions ? "M" : "K");
     }
 
     public void CollectCard()
